The item bag gives no sign of which item is selected, although the next tap on a party card spends it. A player who picks the wrong item can't put it back by tapping it again, and a tap on a unit that can't take an item silently throws the selection away. The selected item should stand out by its size, adjustable per bag in the Inspector. Tapping it again should let go of it without announcing a selection, and a refusing unit should leave it selected. Code that selects an item directly must still always end up with it selected.

The selection in the bag is a single number, CurrentIndex. Select takes the tapped object's sibling index, returns early if that inventory entry has a count of zero or less, and otherwise stores the index and broadcasts SelectItem. Nothing in Select touches the tapped object itself, so the grid looks the same before and after the tap unless some listener draws something of its own.

That matters because of what the number does. DragableUnit checks whether CurrentIndex differs from -1 and, if so, calls Use with its Position. A selected item is therefore armed: the next tap on a card goes to the bag. A player who has forgotten the selection, or hit the neighbouring icon, learns about it when the item is spent.

There is also no direct way back. Suppose the inventory holds three of entry 0 and one of entry 1. Tapping entry 0 sets CurrentIndex to 0. Tapping it again runs the same Select, sets CurrentIndex to 0 once more and broadcasts SelectItem a second time. The player can switch to entry 1 or have the bag hidden, but the natural gesture of tapping the chosen thing again does nothing useful.

The third awkwardness is in Use. It copies CurrentIndex into a local and resets the field to -1 before it has looked at the unit. If the unit has no HP left, or UsedCount for that position is already above zero, it returns with nothing spent and the selection gone. With entry 0 selected and a tap on a fallen unit at position 2, the present lines leave CurrentIndex at -1, so the following tap on a healthy unit is no longer an item use, and nothing explains why.

I treat these as one need: the selection should be visible, and it should end only when the player uses the item, cancels it or the bag opens or closes. For the mark I enlarge the icon. Changing the sprite's colour is the obvious alternative, but each entry carries a UIButton, which manages colour for its own states and would probably overwrite a tint on hover or press. A separate marker object would need every bag's scene set up again. A scale needs no new asset, and a public SelectedScale with a default of 1.2 works as it stands while letting a bag with a tight grid choose another value.

I keep a reference to the enlarged object along with the scale it had before. Looking the object up again through its index would work only as long as the grid still has the same children, whereas the reference always points at the thing I changed. Saving the earlier scale, instead of assuming one, means a prefab with its own scale returns to exactly what it was. An icon at scale 1 goes to 1.2 and back to 1.

All resets go through one Deselect method, which sets CurrentIndex to -1 and restores the icon. Show calls it before Render, so the old icon is released before the grid is rebuilt. Hide calls it as well, so closing the bag clears both halves of the state together. If the icon has been destroyed in the meantime, Unity's comparison with null skips the scale and the reference is still dropped.

The cancelling tap must not live in Select. Select is public, and BattleTestSelectItem calls it directly to get an item selected; if it toggled, calling it twice would leave nothing selected. So the grid's click handler becomes Tap, which deselects when the tapped object is the selected one and otherwise hands over to Select. Calling Select twice on the same object still ends with it selected. Because Select releases the previous selection before enlarging, the scale doesn't compound: the second call goes from 1.2 to 1 and back to 1.2, not to 1.44.

Select keeps its early return for an empty entry ahead of everything else, so trying to select an empty stack leaves an earlier selection and its mark alone, just as CurrentIndex is left alone today. The SelectItem broadcast also stays last and carries the same index. On a cancelling tap I send nothing. Reusing SelectItem with -1 would be risky, since a listener may well use the value to index the inventory. The visible difference for listeners is that a second tap on the same icon no longer repeats the message. Whether any listener leaves a hint on screen that should vanish on cancel still has to be checked.

In Use I split the refusal in two. A unit that is fallen or has already had its item returns with the selection intact, so the player can go straight on to another card. In the example, entry 0 stays selected after the tap on position 2, the icon stays at 1.2, and a tap on a living unit that has taken nothing this turn uses the item. An entry whose count has run out is different: no unit could take it, so holding on to it would only keep the cards blocked, and there I deselect.

Once the checks pass, I deselect straight away, before the item's effects are applied. That keeps CurrentIndex at -1 during the rest of the method, as it is today, so anything reacting to the effects doesn't find an armed item. The bag node is already held in a local, so clearing the index takes nothing away from the code that follows. The unit is still tested before the count, in the present order.

Keeping the selection has a cost: while every unit refuses, each card tap continues to go to Use. That is acceptable only because the mark shows why and a tap on the icon ends it, which is another reason to do these things together. A selection can also outlive the turn if the bag stays open, but that is already possible when no card is tapped, so I leave turn changes as they are.

A test should pin down the sequence rather than the exact size. One tap gives the entry's index and an enlarged icon; a second gives -1 and the earlier scale with no further SelectItem; tapping a different icon moves the mark. Two direct Select calls leave the item selected at a single enlargement. A refused Use on a fallen unit keeps index and count, and a successful one ends at -1. Prefabs should also be checked for a component that animates scale on press, since it would compete with the mark.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The battle's item bag: Show lists the inventory brought into the battle, a tap on an item
-/// selects it, and the next tap on a party card (DragableUnit.OnPress) uses it on that unit.
+/// selects and enlarges it, and the next tap on a party card (DragableUnit.OnPress) uses it on
+/// that unit. A second tap on the selected item lets go of it; a unit that cannot take the item
+/// leaves it selected.
 /// Items used are recorded in BattleManager.aAction for the server.
 /// </summary>
 public class ItemContainer : MonoBehaviour
@@ -14,8 +16,15 @@
 	public UIGrid Grid;
 	public GameObject ItemPrefab;
 
+	// How much larger the selected item is drawn in the grid; 1 leaves it unmarked.
+	public float SelectedScale = 1.2f;
+
 	[HideInInspector]
 	public int CurrentIndex = -1;
+
+	// The object enlarged for CurrentIndex, and the scale it goes back to.
+	private GameObject SelectedItem;
+	private Vector3 NormalScale = Vector3.one;
 
 	// Items each party slot has taken this turn; a unit takes one item a turn.
 	private int[] UsedCount = new int[6];
@@ -27,7 +36,7 @@
 
 	public void Show()
 	{
-		CurrentIndex = -1;
+		Deselect();
 		Render();
 		Utils.Show(Container);
 		Messenger.Broadcast("OpenItem", false);
@@ -35,7 +44,7 @@
 
 	public void Hide()
 	{
-		CurrentIndex = -1;
+		Deselect();
 		Utils.Hide(Container);
 	}
 
@@ -55,7 +64,7 @@
 		{
 			GameObject itemObj = NGUITools.AddChild(Grid.gameObject, ItemPrefab);
 			itemObj.name = i.ToString();
-			UIEventListener.Get(itemObj).onClick += Select;
+			UIEventListener.Get(itemObj).onClick += Tap;
 
 			Item item = new Item(0, inventory[i]["id"].AsInt, inventory[i]["count"].AsInt);
 			if (BattleManager.instance.inventorySprites != null && BattleManager.instance.inventorySprites.ContainsKey(item.Codename))
@@ -68,6 +77,23 @@
 		Grid.Reposition();
 	}
 
+	/// <summary>
+	/// A tap on an item in the grid: selects it, or lets go of it if it is the selected one.
+	/// </summary>
+	void Tap(GameObject item)
+	{
+		if (item == SelectedItem)
+		{
+			Deselect();
+			return;
+		}
+		Select(item);
+	}
+
+	/// <summary>
+	/// Selects the item in place of any other and enlarges it. Selecting the same item again keeps
+	/// it selected; an empty stack is ignored and leaves the selection as it was.
+	/// </summary>
 	public void Select(GameObject item)
 	{
 		int index = item.transform.GetSiblingIndex();
@@ -75,22 +101,44 @@
 		{
 			return;
 		}
+		Deselect();
 		CurrentIndex = index;
+		SelectedItem = item;
+		NormalScale = item.transform.localScale;
+		item.transform.localScale = NormalScale * SelectedScale;
 		Messenger.Broadcast<int>("SelectItem", index);
 	}
 
 	/// <summary>
+	/// Lets go of the selected item, if any, and draws it at its normal size again.
+	/// </summary>
+	void Deselect()
+	{
+		CurrentIndex = -1;
+		if (SelectedItem != null)
+		{
+			SelectedItem.transform.localScale = NormalScale;
+		}
+		SelectedItem = null;
+	}
+
+	/// <summary>
 	/// Uses the selected item on the party unit at position: a heal restores its percent of the
-	/// unit's max HP (30% of 600 is 180), up to the max. A fallen unit takes no item.
+	/// unit's max HP (30% of 600 is 180), up to the max. A fallen unit takes no item, nor does one
+	/// that has had its item this turn; the item then stays selected for another unit.
 	/// </summary>
 	public void Use(int position)
 	{
-		int index = CurrentIndex;
-		CurrentIndex = -1;
+		JSONNode unit = BattleManager.instance.playerData["army"][position];
+		JSONNode bag = BattleManager.instance.Inventory[CurrentIndex];
+		if (unit["hp"]["current"].AsFloat <= 0 || UsedCount[position] > 0)
+		{
+			return;
+		}
 
-		JSONNode unit = BattleManager.instance.playerData["army"][position];
-		JSONNode bag = BattleManager.instance.Inventory[index];
-		if (unit["hp"]["current"].AsFloat <= 0 || UsedCount[position] > 0 || bag["count"].AsInt <= 0)
+		// From here on the selection is over: the item is used, or there is none left to use.
+		Deselect();
+		if (bag["count"].AsInt <= 0)
 		{
 			return;
 		}
